When the user opens the wave type popover, one choice whose view cannot be created spoils the whole popover. The locator may return something that is not a widget, or it may throw. Either way the failure escapes while the choices are being laid out, and the error does not say which choice was at fault.

A failing choice should cost only its own cell. That cell should show a neutral, inactive marker at the usual fallback size, the remaining wave types should stay in their places and be pickable, and the trace output should record which choice failed and why.

CreateButton asks the view locator for a view and casts the result with `as Widget`. Its comment promises that when the cast yields null the box falls back to 64×64, and the two size lines are written for that with `?.` and `?? 64`. That fallback is never reached. Before the sizes are set, the null goes to `_choiceDisposable.Add`, and CompositeDisposable rejects a null item with an ArgumentNullException. So the case the author meant to tolerate is the one that throws, and the message speaks of a null argument to a collection, not of a wave type without a view.

The second gap is in the same method. If `CreateView` itself throws, for instance because the constructor of a choice view fails, nothing here stops it. CreateButton is called inside the foreach over `AvailableWaveTypes`, so either failure ends the loop and no later choice is attached. The header says the grid is rebuilt when the change button is released, so the exception probably travels out through a GTK signal handler, which is a poor place for it to surface.

Take six choices where the sixth, at count 5, resolves to an object that is not a Widget. Today the first five are attached, then the cast gives null, `Add` throws, and the layout method never returns its grid, so those five are lost to the user as well. With the new lines the sixth cell, column 1 of row 1, holds an insensitive "?" label of 64 by 64, and all six cells are attached. The trace gets an error naming choice 5, the view model type and the type the locator returned, or "nothing" if it returned null. If the first choice throws instead, its cell at column 0 of row 0 gets the marker, and the other five are still built.

I prefer a marker to skipping the choice. Skipping would shift every later choice one cell along, since the position follows from count, and it would hide the fault from the user entirely. Rethrowing with a better message would help whoever reads it but would still deny the user all the working wave types. Keeping the null and only guarding the `Add` call would honour the old comment, but it leaves an empty box with no explanation and does nothing for a locator that throws.

I split the work in two: one method tries to get a usable widget and returns null after tracing the reason, the other builds the marker. CreateButton then always has a real widget, so it can register it, add it to the box and copy its size requests without null checks. The marker carries the 64 by 64 request itself, and a located view still passes its own requests to the box as before. The catch is broad on purpose, because a view constructor can fail in any number of ways and the outcome for the popover should be the same; the whole exception, stack included, goes into the trace.

The choice's position has to reach CreateButton, because the choices share a declared view model type and the type name alone may not tell them apart. The loop already has count, so I pass that, and the number in the message is zero-based, matching the layout comment. For the marker I use a bare "?" because any sentence would need a localized resource, and I do not want to rely on a key that may not exist.

Cleanup needs a little care. The marker goes into `_choiceDisposable` like any choice view, so it is dropped on the same schedule, and the summary on that field should mention it. A result that is not a Widget used to be abandoned; if it is disposable I dispose it, since nothing else here takes hold of it. The header also needs a word about the marker, as it says every wave type gets a choice view.

A test should use a fake locator that returns a proper widget for some choices, null for one, a disposable non-widget for another, and throws for a third. It should check that every choice occupies its expected cell, that the failing ones are insensitive with a 64 by 64 request, that the non-widget is disposed, and that one error with the right position is traced for each failure. A run with only good views should trace nothing and keep each view's own size requests.

@@ -2,11 +2,14 @@
  * Lets the user pick the demo signal's wave type: the current type appears as an icon with a
  * caption beside a change-type button and an optional custom-type button. Releasing the change
  * button rebuilds a popover grid holding one choice view per available wave type, each created
- * through the view locator. When the view model's current wave type changes, the icon is rebuilt
+ * through the view locator; a choice whose view cannot be created gets a placeholder in its cell
+ * instead. When the view model's current wave type changes, the icon is rebuilt
  * and the popover hidden. Long-lived widgets and subscriptions sit in _disposable, while the
  * popover's choice views sit in _choiceDisposable so each rebuild can drop the previous set.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using Gtk;
 using GarraRio.GTK.Controls;
@@ -35,7 +38,8 @@
 	private readonly IViewLocator _viewLocator=VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 	readonly CompositeDisposable _disposable=new();
 	/// <summary>
-	/// Holds only the choice views of the current popover contents; cleared on every rebuild.
+	/// Holds only the choice views and placeholders of the current popover contents; cleared on
+	/// every rebuild.
 	/// </summary>
 	private readonly CompositeDisposable _choiceDisposable=new();
 	private readonly ThemedCssProvider _fontThemeProvider;
@@ -229,7 +233,7 @@
 		var count=0;
 		foreach (var choice in _vm.AvailableWaveTypes)
 		{
-			var widget=CreateButton(choice);
+			var widget=CreateButton(choice,count);
 			// Choices are laid out four per row: the sixth choice (count 5) lands in column 5%4=1
 			// of row 5/4=1.
 			retVal.Attach(widget,count%4,count/4,1,1);// left, top, width, height
@@ -239,19 +243,47 @@
 		return retVal;
 	}
 
-	Widget CreateButton(DemoSignalsWaveTypeChoiceViewModel vm)
-	{
-		var viewTypeResponse=_viewLocator.CreateView(vm) as Widget;
+	Widget CreateButton(DemoSignalsWaveTypeChoiceViewModel vm,int position)
+	{
+		// A choice without a usable view still fills its cell, so the others keep their places.
+		var choiceView=CreateChoiceView(vm,position) ?? CreateMissingChoiceView();
 		// Each created choice view goes into the choice disposable, which is released whenever
 		// the grid is rebuilt or this view is disposed.
-		_choiceDisposable.Add(viewTypeResponse);
+		_choiceDisposable.Add(choiceView);
 		var retVal=new FixedBox(true,true);
-		retVal.Add(viewTypeResponse);
-		// When the located view is not a Widget the cast yields null and the box falls back to
-		// 64×64.
-		retVal.WidthRequest=viewTypeResponse?.WidthRequest ?? 64;
-		retVal.HeightRequest=viewTypeResponse?.HeightRequest ?? 64;
+		retVal.Add(choiceView);
+		retVal.WidthRequest=choiceView.WidthRequest;
+		retVal.HeightRequest=choiceView.HeightRequest;
 		return retVal;
+	}
+
+	/// <summary>
+	/// Returns the located view, or null after tracing why the choice has no usable one.
+	/// </summary>
+	Widget CreateChoiceView(DemoSignalsWaveTypeChoiceViewModel vm,int position)
+	{
+		try
+		{
+			var view=_viewLocator.CreateView(vm);
+			if (view is Widget widget)
+				return widget;
+
+			var found=view?.GetType().FullName ?? "nothing";
+			Trace.TraceError($"Wave type choice {position} ({vm.GetType().Name}): expected a widget from the view locator but got {found}.");
+			(view as IDisposable)?.Dispose();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"Wave type choice {position} ({vm.GetType().Name}): creating the view failed: {ex}");
+		}
+		return null;
+	}
+
+	Widget CreateMissingChoiceView()
+	{
+		var label=new Label { Text="?",Sensitive=false,WidthRequest=64,HeightRequest=64 };
+		_fontThemeProvider.ThemeWidget(label);
+		return label;
 	}
 
 	void UpdateIcon()
